Duplicating a heat meter that is marked virtual gives a copy that is no longer virtual. The copy is added to the list and reported as a success, but the fixed value the user entered for the source does not come with it, and nothing says so. The user has to open each copy and enter the value again, or the copy is left without one. A copy of a virtual meter should start out virtual with the same fixed value, held separately so that the two meters can later differ. Copies of ordinary meters should behave as they do now.

A virtual meter lives in two places. The meter itself goes through the view model, while its fixed value sits in the settings as a `DecimalValue`, tied to the meter by a `DataConnection` whose input owner is the meter's id. `ApplyVirtualCalorimeter` writes that second half from what the user entered in the edit dialog. `Duplicating` deals only with the first half: it passes the copy to `_viewModel.Add` and, on success, goes straight to choosing the alarm source, level and message. Nothing on that path touches the settings.

The cause is that the link is keyed by id. The copy is a separate meter and presumably gets its own id from `Duplicate` or from `Add`, so the source's connection does not apply to it. As an example, take a virtual meter with fixed value 12.5. Today, duplicating it leaves the settings with the one value and the one connection they already had, and the copy has neither. The alarm still reads as a plain success, which makes the loss easy to miss.

With the change, the same action ends with a second `DecimalValue`, also 12.5, and a second connection whose input owner is the copy's id and whose output owner is the new value's id. The settings are then saved. For an ordinary meter the lookup returns null, so the new step returns before adding anything and without a save, and the outcome is the same as today.

The tempting shortcut is to connect the copy to the source's existing `DecimalValue`. I reject that because the value would then be shared. The form has a helper, `RemoveMeterConnectionAndVirtualValue`, which by its name drops the value along with the connection, so deleting or re-saving one meter would probably pull the number out from under the other. A separate value per meter fits the rest of the design and lets the user adjust the copy on its own.

Calling `ApplyVirtualCalorimeter` from the duplicate loop does not work either, because it takes its input from a `CalorimeterEditForm` and duplicating opens no dialog. What the two paths share is the storing and linking, so I move that part into `AddVirtualValue`, which takes the meter id and a ready `DecimalValue`. Taking the object rather than a bare number means the helper does not care what numeric type the value has. The dialog path keeps its order: the value is added, then the connection with `PresentValueType.GigaJoule`, then the save.

The duplicate side gets `CopyVirtualValue`, which takes the source id and the copy id. It finds the source's value with `GetVirtualDecimalValueId` and `GetDecimalValue`, builds a fresh `DecimalValue` with the same `Value`, hands it to `AddVirtualValue` and saves. The lookup has finished its loop over the connections before anything is added, so the collection does not grow while it is being enumerated.

Three cases need a quiet exit. If the copy's id is `Guid.Empty`, a connection could not refer to it, so nothing is written. If the source has no virtual value, there is nothing to pass on. If a connection names a value id that no longer resolves, `GetDecimalValue` may return null, and inventing a number would be worse than leaving the copy unlinked. In all three the meter copy itself still stands, since it has already been added.

Where the call sits matters. It belongs inside the success branch, after `Add`, so that a rejected copy leaves no orphaned value in the settings, and so that the copy's id is read only once the meter has been accepted. One point still has to be checked: that `Duplicate` or `Add` really gives the copy an id of its own. If the source's id were carried over, the new connection would land on the source. I expect `Add` would refuse such a meter, but it is worth confirming.

I save once per copied virtual meter instead of once after the loop. A failed copy later in the same pass opens a message box and holds the loop there, and I would rather have the finished copies already on disk by then. The cost is a few extra saves when many virtual meters are ticked, which is acceptable for an action the user starts by hand. The alarm texts stay as they are, and the overview comment at the top of the file should mention what duplicating now does with the settings.

A test should duplicate a virtual meter with value 12.5 and check that there are two distinct `DecimalValue` entries of 12.5, with the copy's connection pointing at the new one. It should then delete the source and check that the copy's value survives. A second case should duplicate an ordinary meter and find both collections the same size as before. The existing screen test that clicks `CreateNew` goes through the dialog path, so creating a virtual meter there is a sensible check that the shared storing step still behaves.

@@ -5,8 +5,10 @@
  * row whose checkbox is ticked. Each add, edit, remove or copy reports one alarm: Information
  * level on success, Warning level on failure. The list is then refreshed through Searching. For a
  * meter marked virtual, ApplyVirtualCalorimeter stores its fixed value in the settings as a
- * DecimalValue, links it to the meter with a DataConnection, and saves the settings. Searching
- * must run before any action, because _viewModel stays null until the form is first shown.
+ * DecimalValue, links it to the meter with a DataConnection, and saves the settings. Duplicating
+ * such a meter gives the copy a DecimalValue and DataConnection of its own with the same value.
+ * Searching must run before any action, because _viewModel stays null until the form is first
+ * shown.
  */
 using MelroLix.ViewModels;
 using System;
@@ -363,6 +365,9 @@
 
                         if (result.State == ActionState.Success)
                         {
+                            // Only an accepted copy takes over the fixed value, so a rejected one
+                            // leaves nothing behind in the settings.
+                            CopyVirtualValue(calorimeter.CalorimeterId, copy.CalorimeterId);
                             alarmSource = AlarmSource.InputDataModify;
                             alarmLevel = AlarmLevel.Information;
 
@@ -405,22 +410,7 @@
                     Value = form.VirtualCalorimeterValue
                 };
 
-                Program.SettingsManager.Settings.DecimalValues.Add(virtualValue);
-
-                // Links the meter's GigaJoule value as input to the new DecimalValue as output;
-                // GetVirtualDecimalValueId later finds the value through this link.
-                Program.SettingsManager.Settings.DataConnections.Add(new DataConnection
-                {
-                    Input = new MeterNodePoint
-                    {
-                        Owner = calorimeterId,
-                        ValueType = PresentValueType.GigaJoule
-                    },
-                    Output = new DecimalValueNodePoint
-                    {
-                        Owner = virtualValue.DecimalValueId
-                    }
-                });
+                AddVirtualValue(calorimeterId, virtualValue);
 
                 Program.SettingsManager.SaveSettings();
                 return;
@@ -433,6 +423,26 @@
                 RemoveMeterConnectionAndVirtualValue(calorimeterId);
                 Program.SettingsManager.SaveSettings();
             }
+        }
+
+        private void AddVirtualValue(Guid calorimeterId, DecimalValue virtualValue)
+        {
+            Program.SettingsManager.Settings.DecimalValues.Add(virtualValue);
+
+            // Links the meter's GigaJoule value as input to the new DecimalValue as output;
+            // GetVirtualDecimalValueId later finds the value through this link.
+            Program.SettingsManager.Settings.DataConnections.Add(new DataConnection
+            {
+                Input = new MeterNodePoint
+                {
+                    Owner = calorimeterId,
+                    ValueType = PresentValueType.GigaJoule
+                },
+                Output = new DecimalValueNodePoint
+                {
+                    Owner = virtualValue.DecimalValueId
+                }
+            });
         }
 
         private void RemoveMeterConnectionAndVirtualValue(Guid calorimeterId)
@@ -453,6 +463,27 @@
             }
         }
 
+        private void CopyVirtualValue(Guid sourceId, Guid copyId)
+        {
+            // Settings cannot refer to a copy without an id, so nothing is written for it.
+            if (copyId == Guid.Empty)
+                return;
+
+            // A source that is not virtual has no value to pass on and causes no save.
+            Guid? virtualDecimalValueId = GetVirtualDecimalValueId(sourceId);
+            if (!virtualDecimalValueId.HasValue)
+                return;
+
+            DecimalValue sourceValue = Program.SettingsManager.GetDecimalValue(virtualDecimalValueId.Value);
+            if (sourceValue == null)
+                return;
+
+            // The copy gets its own DecimalValue instead of a link to the source's, so changing or
+            // deleting one meter leaves the other's value alone.
+            AddVirtualValue(copyId, new DecimalValue { Value = sourceValue.Value });
+            Program.SettingsManager.SaveSettings();
+        }
+
         private Guid? GetVirtualDecimalValueId(Guid calorimeterId)
         {
             foreach (DataConnection dataConnection in Program.SettingsManager.Settings.DataConnections)
